While the log file cannot be opened, every line the program writes pays for a complete new attempt to open it, ending in an exception, and other threads that want to write wait meanwhile. Logging is called from all over the program, so a bad log folder slows everything down.

After a failed open, writing a line should cost almost nothing beyond its trace output. The log must still recover by itself within a few seconds once the folder is usable. It is acceptable that lines from that short wait reach only the trace, and that the failure is traced less often. Logging to an open file stays as it is.

WriteOutput opens the log lazily: when g_log is null it builds a Settings object, asks for AppLogPath, creates the directory, opens a FileStream in append mode and wraps it in a StreamWriter. In the good case this happens once, because g_log is then set and later lines go straight to g_log.WriteLine. That path is cheap enough and I leave it alone.

The bad case is different. If any step before the assignment throws, g_log is still null, and nothing records that the attempt failed. The next line finds the same null and starts again from new Settings(). So the most expensive branch of the method, meant to run once, runs for every line for as long as the folder is unusable, and each run ends in a thrown and caught exception. If the folder is on a drive that answers slowly, each of those attempts can be slow too. The work is done under g_lock, so a second thread that only wants to write its own line queues behind it.

Callers make this worse than it first looks. WriteOutput is used by the cmdlet helper, the gateway and log lists, the main window's wait screen handlers and several view models, often to report an exception. Some of those calls are probably made on the UI thread, where a slow failed open would be felt directly.

The missing piece is a memory of the last failed open. I add g_sinceOpenFailure, a Stopwatch that is null unless the last attempt failed, and g_reopenDelay, set to five seconds. The opening moves into TryOpenLog, which returns false at once while the stopwatch shows less than the delay. WriteOutput then returns before touching the file, and the line has only its trace output, which is what the summary already promises for a log that cannot be written.

I considered giving up for good after the first failure. It is simpler, but a folder that is briefly unavailable at start would then cost the whole session its log, whereas today the log recovers. Buffering lines and writing them in batches would be the other obvious speed-up, yet AutoFlush is evidently set so that each line is in the file immediately, and a crash would lose exactly the lines one wants. I also prefer Stopwatch to comparing DateTime values, because a clock correction could stretch or cancel the wait; System.Diagnostics is already imported.

Take a log folder that cannot be created and a thousand lines written within two seconds. Under the present lines that is a thousand Settings objects, a thousand CreateDirectory calls and a thousand exceptions. Under the new ones the first line makes one attempt, fails and starts the stopwatch, and the other 999 compare an elapsed time with five seconds and return. A line written six seconds after the failure tries again. With a usable folder, the first line opens the file and the second goes directly to g_log.WriteLine, before and after alike.

Two details matter. The stopwatch starts in the catch, after the attempt has ended, so an open that itself takes ten seconds does not use up its own wait and cause the next line to block again. And a successful open resets the field to null. MainViewModel.Cleanup disposes g_log and sets it to null, and a line written after that must be able to reopen the file at once; since only a failed open starts the wait, a null g_log on its own never does.

The price is small but real. If the folder becomes usable one second after a failure, lines from the remaining four seconds go only to the trace, where today they would reach the file. The failure message, still traced with the "WriteOutput: " prefix, appears once per attempt and no longer once per line. A failing write on a log that is already open is outside this: it does not pass through TryOpenLog, and the writer is kept. I bring the summaries of g_log and WriteOutput in line, since the first line written is not the only one that may open the file.

A test should point the log folder at a place that cannot be created, write several lines in quick succession, and count trace messages with the failure prefix: exactly one, with every written line still traced. It should then make the folder usable, let the delay pass, and check that the next line lands in the file. A last case should dispose g_log, set it to null and check that the following line is written without any wait. How a test can steer AppLogPath still has to be checked in Settings.

@@ -12,8 +12,19 @@
         private static readonly object g_lock = new object();
 
         /// <summary>
+        /// Time that must pass after a failed open before the log is tried again.
+        /// </summary>
+        private static readonly TimeSpan g_reopenDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs since the last open of the log failed; null when it did not fail.
+        /// </summary>
+        private static Stopwatch g_sinceOpenFailure;
+
+        /// <summary>
         /// The open log, ommpconfig.log in the application log folder. Opened by the first
-        /// WriteOutput; MainViewModel.Cleanup disposes it and sets it to null.
+        /// WriteOutput, or by a later one when that fails; MainViewModel.Cleanup disposes it
+        /// and sets it to null.
         /// </summary>
         public static StreamWriter g_log;
 
@@ -39,7 +50,8 @@
 
         /// <summary>
         /// Writes a time-stamped line to the trace and to the log. A log that cannot be written
-        /// leaves only the trace line.
+        /// leaves only the trace line; after a failed open, so do the lines that follow until
+        /// g_reopenDelay has passed.
         /// </summary>
         public static void WriteOutput(string message)
         {
@@ -49,13 +61,9 @@
             {
                 try
                 {
-                    if (g_log == null)
+                    if (g_log == null && !TryOpenLog())
                     {
-                        string folder = new Settings().AppLogPath;
-                        Directory.CreateDirectory(folder);
-                        FileStream fs = new FileStream(Path.Combine(folder, "ommpconfig.log"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                        g_log = new StreamWriter(fs);
-                        g_log.AutoFlush = true;
+                        return;
                     }
                     g_log.WriteLine(line);
                 }
@@ -70,5 +78,34 @@
         {
             WriteOutput("EXCEPTION: " + ex.ToString());
         }
+
+        /// <summary>
+        /// Opens the log, unless the last attempt failed less than g_reopenDelay ago. The caller
+        /// holds g_lock. Returns false when the log is not open.
+        /// </summary>
+        private static bool TryOpenLog()
+        {
+            if (g_sinceOpenFailure != null && g_sinceOpenFailure.Elapsed < g_reopenDelay)
+            {
+                return false;
+            }
+            try
+            {
+                string folder = new Settings().AppLogPath;
+                Directory.CreateDirectory(folder);
+                FileStream fs = new FileStream(Path.Combine(folder, "ommpconfig.log"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                g_log = new StreamWriter(fs);
+                g_log.AutoFlush = true;
+                g_sinceOpenFailure = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("WriteOutput: " + ex.Message);
+                // Started only now, so that a slow failure does not use up the delay.
+                g_sinceOpenFailure = Stopwatch.StartNew();
+                return false;
+            }
+        }
     }
 }
